The cost center list always comes back in ascending consecutive order, so the cost centers created last sit at the bottom and users have to scroll past everything else to reach them. Give users a choice in the ribbon between seeing the newest records first and seeing the oldest first. Picking an order should re-run the search straight away, and the ribbon should make clear which order is in force. The list must still open oldest first, as today. Anyone who can use the module should have the choice, without a selected record or an extra permission.

The order of this list is decided once, in the constructor, where OrderByMember receives the text "ConsecutivoCompania, ConsecutivoPeriodo, Consecutivo". That is an ascending sort on the three key columns, and the ribbon offers no command to change it. The constructor hands the session's Mfc information to the base class, so in practice the list probably holds a single company and period, and the only column that really orders anything is Consecutivo.

That column is most likely handed out in increasing order as cost centers are created. If so, a cost center entered a moment ago is the last row. That is awkward, because a record just entered is often the one somebody wants to check, correct or give a different code. With a long catalogue it means scrolling to the end each time.

The obvious cheap answer is to turn the fixed sort around. I don't want that: the list has always opened with the lowest consecutive number, and people who work through it in that order would lose what they know. It has to be a choice, with today's order as the starting point. So the present sort text stays exactly as it is, and a second one differs only in asking for the last column in descending order.

I keep company and period ascending in both. Take three records written as period and consecutive, all in one company: 4/7, 5/2 and 5/9. The present sort gives 4/7, 5/2, 5/9. The newest-first sort gives 4/7, 5/9, 5/2, so only the order inside a period turns. For the ordinary case of one period with consecutives 1, 2 and 3, today's list reads 1, 2, 3, and choosing the newest first makes it read 3, 2, 1.

For the ribbon I considered a single button that flips the order and changes its own label. That depends on the ribbon noticing a label change after the button has been built, and I'm not sure it does. Two plain buttons avoid the question. Each is enabled only while the other order is in force, so the greyed one tells the user what is active. It is the same mechanism CambiarCodigoCommand relies on, RelayCommand with a can-execute check, so nothing new has to be learned to maintain it.

The active order lives in a private bool, _RecientesPrimero, and not in a comparison against OrderByMember. A bool starts as false, which means oldest first, and it holds that value even if the base class builds the commands or asks about their availability before the body of this constructor has run. Comparing strings at that moment could see a value not yet assigned and enable both buttons at once.

Switching does three things in sequence: it stores the choice and the matching OrderByMember, re-evaluates the commands, and then calls SearchItems. I re-evaluate before searching on purpose. If the search fails, the grid may still show the earlier rows, but the buttons already agree with the sort that the next search will use. The other sequence would leave them describing an order no longer set. The failure goes to the user through LibMessages.RaiseError.ShowError, and AccessViolationException is rethrown, so a click can't end in an unhandled ordinary exception.

Availability should follow HasAccessToModule alone. Ordering touches no record, so asking for a selected item would be wrong, particularly with an empty result, and tying it to an insert or update permission would shut out people who only consult. For the same reason the new buttons carry no visibility condition about a read-only database, since they write nothing. A user without module access gets both buttons disabled.

The ordering group goes into the first ribbon tab, inside the existing check that a tab is there, right after the special-process group. Mixing the buttons into that group would present a display preference as if it were a process on the data. Both buttons share one generic image, since I know of no sorting icon in the component, and their labels and tooltips carry the difference. I assign no key tips, to avoid clashing with ones already taken.

ExecuteCommandsRaiseCanExecuteChanged also has to include the two new commands. Without that, their buttons could keep a stale state: the one just pressed would stay enabled and the way back would stay grey. Code elsewhere creates this view model without arguments and runs CambiarCodigoCommand directly. The constructor signature and that command are left as they are, so those uses keep working.

One assumption needs checking against the base class: that OrderByMember reaches the query as an ORDER BY list and so accepts DESC after a column name. The comma-separated column names suggest it strongly, but if the base class parses the text itself, the descending form may need another route. It also remains to be confirmed whether the printed list takes its order from the same member. If it does, the printout follows the chosen order, which seems the natural expectation.

A test should pin the starting state first: after construction in a session with module access, the newest-first command can execute, the oldest-first one cannot, and OrderByMember holds the present text. After executing the newest-first command, the two availabilities swap and the text ends in "Consecutivo DESC". Executing the other one restores the initial text exactly. Against a database with at least two cost centers in the period, the first row should be the one with the highest Consecutivo after the first switch and the lowest after the second. A last case without module access should find both commands unavailable.

@@ -5,7 +5,9 @@
  * with a Cambiar Código button. Each command's availability combines HasAccessToModule with one
  * permission, and the record-level commands also require a selected CurrentItem. Cambiar Código
  * opens a CentroDeCostosCambiarCodigoViewModel on the selected record and re-runs the search when
- * that editor returns true.
+ * that editor returns true. An "Orden" ribbon group switches the list between oldest first (the
+ * default) and newest first; its two commands need only HasAccessToModule, and each one is
+ * available only while the other order is in force.
  */
 using Cyretra.Contab.Ccl.WinCont;
 using LibCyretra.Aos.Base;
@@ -34,14 +36,29 @@
             get;
             private set;
         }
+
+        public RelayCommand RecientesPrimeroCommand {
+            get;
+            private set;
+        }
+
+        public RelayCommand AntiguosPrimeroCommand {
+            get;
+            private set;
+        }
+
+        private const string OrdenAntiguosPrimero = "ConsecutivoCompania, ConsecutivoPeriodo, Consecutivo";
+        private const string OrdenRecientesPrimero = "ConsecutivoCompania, ConsecutivoPeriodo, Consecutivo DESC";
+        // False, the initial value, means oldest first.
+        private bool _RecientesPrimero;
         #endregion //Propiedades
         #region Constructores
         public CentroDeCostosMngViewModel()
             : base(LibGlobalValues.Instance.GetAppMemInfo(), LibGlobalValues.Instance.GetMfcInfo()) {
             Title = "Buscar " + ModuleName;
-            // Results are sorted by the record's three key columns: company, then period, then
-            // consecutive number.
-            OrderByMember = "ConsecutivoCompania, ConsecutivoPeriodo, Consecutivo";
+            // By default, results are sorted by the record's three key columns: company, then
+            // period, then consecutive number. CambiarOrden can reverse the last one.
+            OrderByMember = OrdenAntiguosPrimero;
         }
         #endregion //Constructores
 
@@ -77,6 +94,8 @@
             // CambiarCodigoCommand is created here. The ribbon button and
             // ExecuteCommandsRaiseCanExecuteChanged both use this same instance.
             CambiarCodigoCommand = new RelayCommand(ExecuteCambiarCodigoCommand, CanExecuteCambiarCodigoCommand);
+            RecientesPrimeroCommand = new RelayCommand(ExecuteRecientesPrimeroCommand, CanExecuteRecientesPrimeroCommand);
+            AntiguosPrimeroCommand = new RelayCommand(ExecuteAntiguosPrimeroCommand, CanExecuteAntiguosPrimeroCommand);
         }
 
         protected override void InitializeRibbon() {
@@ -85,6 +104,7 @@
             // tab exists; otherwise no Cambiar Código button appears.
             if (RibbonData.TabDataCollection != null && RibbonData.TabDataCollection.Count > 0) {
                 RibbonData.TabDataCollection[0].AddTabGroupData(CreateProcesosEspecialesCentroDeCostosRibbonGroup());
+                RibbonData.TabDataCollection[0].AddTabGroupData(CreateOrdenRibbonGroup());
             }
         }
 
@@ -93,6 +113,8 @@
             // Re-evaluating the custom command alongside the base commands keeps its button in
             // step with selection and permission changes.
             CambiarCodigoCommand.RaiseCanExecuteChanged();
+            RecientesPrimeroCommand.RaiseCanExecuteChanged();
+            AntiguosPrimeroCommand.RaiseCanExecuteChanged();
         }
 
         private LibRibbonGroupData CreateInformesRibbonGroup() {
@@ -205,6 +227,56 @@
         private CentroDeCostosCambiarCodigoViewModel CreateNewElementForCambiarCodigo(CentroDeCostos valModel, eAccionSR valAction) {
             return new CentroDeCostosCambiarCodigoViewModel(valModel, valAction);
         }
+
+        private LibRibbonGroupData CreateOrdenRibbonGroup() {
+            LibRibbonGroupData group = new LibRibbonGroupData("Orden");
+            group.ControlDataCollection.Add(new LibRibbonButtonData() {
+                Label = "Más Recientes",
+                Command = RecientesPrimeroCommand,
+                LargeImage = new Uri("/LibCyretra.Aos.UI.WpfRD;component/Images/report.png", UriKind.Relative),
+                ToolTipDescription = "Muestra primero los centros de costo más recientes.",
+                ToolTipTitle = "Más Recientes"
+            });
+            group.ControlDataCollection.Add(new LibRibbonButtonData() {
+                Label = "Más Antiguos",
+                Command = AntiguosPrimeroCommand,
+                LargeImage = new Uri("/LibCyretra.Aos.UI.WpfRD;component/Images/report.png", UriKind.Relative),
+                ToolTipDescription = "Muestra primero los centros de costo más antiguos.",
+                ToolTipTitle = "Más Antiguos"
+            });
+            return group;
+        }
+
+        private bool CanExecuteRecientesPrimeroCommand() {
+            return HasAccessToModule() && !_RecientesPrimero;
+        }
+
+        private bool CanExecuteAntiguosPrimeroCommand() {
+            return HasAccessToModule() && _RecientesPrimero;
+        }
+
+        private void ExecuteRecientesPrimeroCommand() {
+            CambiarOrden(true);
+        }
+
+        private void ExecuteAntiguosPrimeroCommand() {
+            CambiarOrden(false);
+        }
+
+        private void CambiarOrden(bool valRecientesPrimero) {
+            try {
+                _RecientesPrimero = valRecientesPrimero;
+                OrderByMember = valRecientesPrimero ? OrdenRecientesPrimero : OrdenAntiguosPrimero;
+                // The buttons are refreshed before searching, so they match the order of the next
+                // search even if this one fails.
+                ExecuteCommandsRaiseCanExecuteChanged();
+                SearchItems();
+            } catch (System.AccessViolationException) {
+                throw;
+            } catch (Exception exc) {
+                LibMessages.RaiseError.ShowError(exc);
+            }
+        }
         #endregion //Metodos Personalizados
     } /*Fin de la Clase*/
 } /*Fin del Namespace */
